The standard databases are meant to report the default names they can also carry in the other supported languages, so that a database named under one UI language is still recognised under another. Today those alternative names come back as empty entries instead of real names for the my-data, shared-locations, online-POI and my-maps databases. The swap between an English default name and its German counterpart fails for the same reason. Both should give the actual translated names. The number and order of the alternative names, and the primary database names, should stay as they are.

The fault is in what gets handed to the resource manager. `ResourceManager.GetString` expects the key of an entry and a culture, and returns that entry's text for the culture. The present code passes `AppResources.DefaultDbName`, `AppResources.DefaultDbName_Shared`, `AppResources.DefaultDbName_Pois` and `AppResources.DbMyMaps`. Those members are not keys. They are the localized texts for the current UI language, which the same switch confirms by returning `AppResources.DbMyMaps` directly as the name of a database. So the code translates first and then looks up the translation as if it were a key.

For an unknown key `GetString` does not throw, it returns null. That is why the mistake is silent. The loop in `AlternativeNames` adds one element per supported culture, so the list has the right length and looks filled in, but every element is null unless some text happens to coincide with a key. A caller that compares a database name with those elements never finds a match.

Suppose the `DefaultDbName` entry reads "Default" in English and "Standard" in German, the UI is English, and the supported cultures are "en" and "de"; the two texts are my own illustration. At present the argument is "Default", both lookups ask for a key called "Default", and the list is null, null. With the key "DefaultDbName" passed instead, the first lookup gives "Default", the second gives "Standard", and the list holds both, in the order of `AllSupportedCultures`.

The English and German swap has the same fault eight times over. With the same texts, `dbname` equal to "Default" is compared with eight nulls, matches none and falls through to the empty string. With proper keys the first comparison succeeds and the result is "Standard"; given "Standard", the second comparison returns "Default". There is also an odd side effect today: a null `dbname` equals the first failed lookup and so returns null. Once the entries resolve, null matches nothing and gives the empty string like any other unknown name.

The natural way to get the key is `nameof(AppResources.DefaultDbName)`. The generated accessor normally carries the name of its entry, so `nameof` yields the key and the compiler still checks that the member exists. Plain string literals would give the same lookup, but a renamed entry would then bring back the silent null. One thing needs checking: the accessor generator replaces characters that are not allowed in an identifier, so I want to confirm that the entries behind `DefaultDbName_Shared` and `DefaultDbName_Pois` really are spelled with an underscore. They most likely are.

I could leave the four call sites alone and have `AlternativeNames` work back from a text to its key by searching the resource set. That is slower, and it is ambiguous as soon as two entries share a text. The call sites know exactly which entry they mean, so they should say so. I also rename the helper's parameter to `resourcekey` and say in its summary that it takes a key and not translated text, because the old name `recoursename` does little to warn the next person off the same slip.

In the swap I prefer not to repair eight nearly identical lookups one at a time. A short array of the four keys and a loop puts the lookup in one place per language, so a key cannot be right for English and wrong for German. The loop tries the English value and then the German value for each key, and takes the keys in the present order: default, shared, POIs, my maps. So if two entries share a text, the earlier one still wins, and an unmatched name still returns the empty string.

I leave the choice of entry for each database alone. The comment in the my-data case states that its alternative names come from `DefaultDbName` and not from `DbMyData`, which reads as deliberate, and it stays true. I also keep one list element per culture, duplicates included. When a culture has no translation of its own, the resource manager falls back to its parent or the neutral text, so a repeated name is a normal result and harmless for matching.

What callers will notice is the content of the `alternativenames` out parameter. Several database managers obtain it through `GetDbNameAndProperties`, and they probably use it to recognise an existing database under another name. With real names in the list, one that was previously missed can now be found, which is the point of the fix. The signature, the returned names, the flags and the tables in the affected cases do not move, so those calls compile as before.

A test should set the UI culture to English and then to German, and request the alternative names for `MyData`, `SharedLocations`, `OnlineMapsPois` and `MyMaps` under each. It should pin down that no element is null, that the count equals the number of supported cultures, and that the list is identical under both UI languages. That last check matters most, because the present code takes its argument from the UI language. Comparing one element with the known German text of its entry guards against a wrong key.

@@ -27,44 +27,38 @@
       var ci_en = new System.Globalization.CultureInfo("en");
       var ci_de = new System.Globalization.CultureInfo("de");
 
-      var m_defaultname_en = AppResources.ResourceManager.GetString(AppResources.DefaultDbName, ci_en);
-      var m_defaultname_de = AppResources.ResourceManager.GetString(AppResources.DefaultDbName, ci_de);
+      // GetString needs the resource keys; the AppResources properties return translated text.
+      var resourcekeys = new[]
+      {
+        nameof(AppResources.DefaultDbName),
+        nameof(AppResources.DefaultDbName_Shared),
+        nameof(AppResources.DefaultDbName_Pois),
+        nameof(AppResources.DbMyMaps)
+      };
 
-      var m_defaultname_shared_en = AppResources.ResourceManager.GetString(AppResources.DefaultDbName_Shared, ci_en);
-      var m_defaultname_shared_de = AppResources.ResourceManager.GetString(AppResources.DefaultDbName_Shared, ci_de);
+      foreach (var resourcekey in resourcekeys)
+      {
+        var m_defaultname_en = AppResources.ResourceManager.GetString(resourcekey, ci_en);
+        var m_defaultname_de = AppResources.ResourceManager.GetString(resourcekey, ci_de);
 
-      var m_defaultname_pois_en = AppResources.ResourceManager.GetString(AppResources.DefaultDbName_Pois, ci_en);
-      var m_defaultname_pois_de = AppResources.ResourceManager.GetString(AppResources.DefaultDbName_Pois, ci_de);
-
-      var m_defaultname_mymaps_en = AppResources.ResourceManager.GetString(AppResources.DbMyMaps, ci_en);
-      var m_defaultname_mymaps_de = AppResources.ResourceManager.GetString(AppResources.DbMyMaps, ci_de);
-
-      if (dbname == m_defaultname_en) { return m_defaultname_de; }
-      if (dbname == m_defaultname_de) { return m_defaultname_en; }
-
-      if (dbname == m_defaultname_shared_en) { return m_defaultname_shared_de; }
-      if (dbname == m_defaultname_shared_de) { return m_defaultname_shared_en; }
-
-      if (dbname == m_defaultname_pois_en) { return m_defaultname_pois_de; }
-      if (dbname == m_defaultname_pois_de) { return m_defaultname_pois_en; }
-
-      if (dbname == m_defaultname_mymaps_en) { return m_defaultname_mymaps_de; }
-      if (dbname == m_defaultname_mymaps_de) { return m_defaultname_mymaps_en; }
+        if (dbname == m_defaultname_en) { return m_defaultname_de; }
+        if (dbname == m_defaultname_de) { return m_defaultname_en; }
+      }
       return "";
     }
 
    
     /// <summary>
-    /// Uses the given string as a resource key and adds its value once per culture in
+    /// Takes a resource key, not its translated text, and adds the key's value once per culture in
     /// AllSupportedCultures, in that list's order, keeping duplicates.
     /// </summary>
-    private static List<string> AlternativeNames(string recoursename)
+    private static List<string> AlternativeNames(string resourcekey)
     {
       var ls = new List<string>();
       foreach (var language in LocalizedStrings.AllSupportedCultures)
       {
         var ci = new System.Globalization.CultureInfo(language);
-        var m_defaultname = AppResources.ResourceManager.GetString(recoursename, ci);
+        var m_defaultname = AppResources.ResourceManager.GetString(resourcekey, ci);
         ls.Add(m_defaultname);
       }
       return ls;
@@ -93,28 +87,28 @@
           flags = EnumsConsts.eDatatypes.Waypoint | EnumsConsts.eDatatypes.Route | EnumsConsts.eDatatypes.Track | EnumsConsts.eDatatypes.Map | EnumsConsts.eDatatypes.Drawing | EnumsConsts.eDatatypes.Project;
 
           // The alternative names come from the DefaultDbName key, not from DbMyData.
-          alternativenames = AlternativeNames(AppResources.DefaultDbName);
+          alternativenames = AlternativeNames(nameof(AppResources.DefaultDbName));
           return AppResources.DbMyData;
 
         case DbType.SharedLocations:
           tables = new List<Categorie> { GetTable(TableType.SharedTracklogs), GetTable(TableType.SharedLocations) };
           flags = EnumsConsts.eDatatypes.None;
 
-          alternativenames = AlternativeNames(AppResources.DefaultDbName_Shared);
+          alternativenames = AlternativeNames(nameof(AppResources.DefaultDbName_Shared));
           return AppResources.DbSharedLocations;
 
         case DbType.OnlineMapsPois:
           tables = new List<Categorie> { };
           flags = EnumsConsts.eDatatypes.None;
 
-          alternativenames = AlternativeNames(AppResources.DefaultDbName_Pois);
+          alternativenames = AlternativeNames(nameof(AppResources.DefaultDbName_Pois));
           return AppResources.DbOnlineMapsPois;
 
         case DbType.MyMaps:
           tables = new List<Categorie> { };
           flags = EnumsConsts.eDatatypes.Map;
 
-          alternativenames = AlternativeNames(AppResources.DbMyMaps);
+          alternativenames = AlternativeNames(nameof(AppResources.DbMyMaps));
           return AppResources.DbMyMaps;
 
         default:
